Dragging an item onto a folder in the tree only works if that folder is already on screen. When the destination sits inside a collapsed folder, the user has to give up the drag, open the parent by hand and start again. A collapsed folder that has children should open by itself once a drag has rested on it for a little under a second, including when that folder itself refuses the drop. Quickly crossing rows must open nothing, leaving or dropping before the wait ends must cancel it, and a folder that is already open must stay open.

A folder row already knows when a drag is over it. Two borders lie across the row: dropHighlight, shown while the node's IsDropTarget is true, and invalidDropHighlight, shown while IsDropForbidden is true. Both are purely visual today. Nothing in the row connects the presence of a drag with the folder's expanded state, so a collapsed parent stays collapsed however long the pointer waits on it.

The expanded state has one clear entry point in the row, the small ToggleButton called expander. Its IsChecked is bound TwoWay to IsExpanded, so whatever sets the toggle also sets the node. If the row gains a way to notice that a drag has rested, the natural last step is to check that toggle, exactly as a click would. Any work the node does on expansion, such as loading children, then probably runs the same way for both.

For noticing the drag I prefer the highlights to new DragEnter and DragLeave handlers on the grid. Whatever sets IsDropTarget and IsDropForbidden has already decided which row the drag belongs to, and a second set of drag handlers could disagree with it. Listening to the visibility of the two borders keeps the wait in step with what the user sees: while a row is lit it is waiting, and when the light goes out the wait ends.

Both highlights have to count. A file dragged over the folder it already lives in is probably marked as forbidden there, yet a subfolder of that folder may be a perfectly good destination. If only the accepted highlight started the wait, that common move would still be blocked. So the row counts as hovered when either border is visible.

There is a trap in using visibility as a signal. A Border is visible by default, and a binding with no node behind it has nothing to say otherwise. A row being built, or one losing its node, could therefore look hovered for a moment and take the wait away from the row that really has the drag. Giving both bindings a FallbackValue of false closes that: without a node, neither highlight shows and no hover is reported. With a node present, the bound value decides as it does now.

A timer per row would be the simplest thing to write, but a tree can hold many rows and a drag is over only one of them. I keep a single DispatcherTimer on the window, created when the first drag reaches a row, together with a reference to the toggle it is running for. That reference is what makes sharing safe, since every start and cancel can be checked against the row that asks for it.

The order of events between rows matters here. When the pointer moves from row A to row B, the code that moves the mark may light B before it clears A. B's start replaces A as the waiting toggle and restarts the timer. When A then goes dark, its cancel finds that the waiting toggle is not its own and does nothing, so B keeps its full wait. In the opposite order A cancels first and B starts afresh, which ends in the same state.

A row can also change from accepted to forbidden while the drag stays on it. If the second mark goes on before the first comes off, the toggle is already the waiting one and the time spent so far is kept. If both are briefly off, the wait begins again. That raises one thing still to be checked in the drag code: if it clears and sets the mark on every pointer report, the wait would keep restarting and never finish. Setting the property only when the target changes is the more likely arrangement.

When the time is up, the row's state is read at that moment rather than when the drag arrived. The toggle must be effectively visible, which rules out folders whose Children.Count is zero, because its own visibility is bound to that count, and rows where IsOrdinaryNode is false, because its host is hidden there. It must also not be checked already. The step only ever sets true, so it can never close a folder, and it uses SetCurrentValue so that the TwoWay binding stays in place.

Take a collapsed folder with two children and a drag that stays on it for a full second. Under the present lines IsDropTarget turns true, dropHighlight appears, and IsExpanded is still false at the end of that second. With the wait in place, the timer starts when the highlight appears, fires after 800 milliseconds, finds the toggle visible and unchecked, and IsExpanded becomes true while the drag is still going on. The children can then be reached without letting go.

Now take the same folder with a drag that only crosses it in 300 milliseconds. The highlight appears and disappears, the wait is cancelled with 500 milliseconds left, and IsExpanded stays false, just as it does today. A drop inside that time behaves the same way as long as the drop clears the mark. I choose 800 milliseconds because it is comfortably longer than passing over a row, yet short enough not to feel stuck.

Rows can vanish in the middle of a drag, for instance when a watched folder is deleted or a parent is collapsed. The grid therefore cancels its own wait when it leaves the visual tree, so the window does not hold on to a toggle that is gone. I do not close opened folders again when the drag moves away. Rows would shift under the pointer as it travels, and the user may well want the folder open after the drop.

Two comments need to follow the behaviour. The one on the TwoWay binding names clicking as the only thing that writes IsExpanded back, which would no longer be the whole story. The one above the highlights describes them only as overlays, and the next reader should learn that their visibility also drives the wait. The template call in the window that passes a null service provider keeps working, because the method's signature does not change and the new behaviour asks nothing of the provider.

A test should build a row around a node with one child, set IsDropTarget to true, let the delay pass on the dispatcher and expect IsExpanded to be true. Beside it belong the cases that must leave the state alone: the mark cleared before the delay, a node without children, and a node that is already expanded. IsDropForbidden deserves its own case with the same expected opening. The most valuable one uses two rows, marking the second before clearing the first, and expects only the second to open.

@@ -77,6 +77,17 @@
     }
 #endif
 
+    // How long a drag rests on a collapsed folder before the folder opens. It is long enough that
+    // crossing rows on the way to another folder opens none of them.
+    private static readonly TimeSpan FolderHoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
+    // A drag is over one row at a time, so one timer serves the whole tree. It is created when the
+    // first drag reaches a row.
+    private DispatcherTimer? _folderHoverExpandTimer;
+
+    // The toggle of the row the timer is running for, or null when no row is waiting to open.
+    private ToggleButton? _folderHoverExpandToggle;
+
     private Control BuildFolderNodeContent(IServiceProvider serviceProvider)
     {
         var grid = new Grid
@@ -162,7 +173,8 @@
         // "!!" casts Children.Count to a bool, so the toggle shows only when there is at least one
         // child.
         expander.Bind(Visual.IsVisibleProperty, new Binding("!!Children.Count"));
-        // TwoWay lets clicking the toggle write IsExpanded back to the node.
+        // TwoWay lets the toggle write IsExpanded back to the node, both when it is clicked and
+        // when a drag resting on the row checks it.
         expander.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
         expander.Template = CreateFolderExpanderTemplate();
         expanderHost.Child = expander;
@@ -243,7 +255,9 @@
         row.Children.Add(nameText);
 
         // Both highlights sit over the whole row as later grid children. IsHitTestVisible = false
-        // keeps them from taking pointer and drop events away from the row beneath.
+        // keeps them from taking pointer and drop events away from the row beneath. Their
+        // visibility also tells when a drag is over the row, so they fall back to hidden while the
+        // row has no node; a Border is visible by default.
         var dropHighlight = new Border
         {
             BorderThickness = new Thickness(1),
@@ -251,7 +265,7 @@
             IsHitTestVisible = false,
         };
         dropHighlight.Bind(Border.BorderBrushProperty, dropHighlight.GetResourceObservable("AppSelectionBorderBrush"));
-        dropHighlight.Bind(Visual.IsVisibleProperty, new Binding("IsDropTarget"));
+        dropHighlight.Bind(Visual.IsVisibleProperty, new Binding("IsDropTarget") { FallbackValue = false });
         grid.Children.Add(dropHighlight);
 
         var invalidDropHighlight = new Border
@@ -261,10 +275,84 @@
             Background = new ImmutableSolidColorBrush(0x33D64545u),
             IsHitTestVisible = false,
         };
-        invalidDropHighlight.Bind(Visual.IsVisibleProperty, new Binding("IsDropForbidden"));
+        invalidDropHighlight.Bind(Visual.IsVisibleProperty, new Binding("IsDropForbidden") { FallbackValue = false });
         grid.Children.Add(invalidDropHighlight);
 
+        // Either highlight counts as a drag resting on the row, because a folder that refuses the
+        // drop may still contain one that accepts it.
+        void OnHighlightChanged(object? _, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.IsVisibleProperty)
+            {
+                UpdateFolderHoverExpand(expander, dropHighlight.IsVisible || invalidDropHighlight.IsVisible);
+            }
+        }
+
+        dropHighlight.PropertyChanged += OnHighlightChanged;
+        invalidDropHighlight.PropertyChanged += OnHighlightChanged;
+        grid.DetachedFromVisualTree += (_, _) => CancelFolderHoverExpand(expander);
+
         return grid;
+    }
+
+    /// <summary>
+    /// Starts the wait when a drag arrives on the row that owns the toggle, and ends it when the
+    /// drag leaves that row.
+    /// </summary>
+    private void UpdateFolderHoverExpand(ToggleButton expander, bool isDragOver)
+    {
+        if (!isDragOver)
+        {
+            CancelFolderHoverExpand(expander);
+
+            return;
+        }
+
+        // The drag is still on the same row when one highlight replaces the other, so the wait
+        // goes on instead of starting again.
+        if (ReferenceEquals(_folderHoverExpandToggle, expander))
+        {
+            return;
+        }
+
+        if (_folderHoverExpandTimer is null)
+        {
+            _folderHoverExpandTimer = new DispatcherTimer { Interval = FolderHoverExpandDelay };
+            _folderHoverExpandTimer.Tick += FolderHoverExpandTimer_Tick;
+        }
+
+        // Stopping first gives this row the full delay, whatever the previous row had used up.
+        _folderHoverExpandTimer.Stop();
+        _folderHoverExpandToggle = expander;
+        _folderHoverExpandTimer.Start();
+    }
+
+    private void CancelFolderHoverExpand(ToggleButton expander)
+    {
+        // The next row may be marked before the last one is cleared. The late clearing must not
+        // end the wait of the next row.
+        if (!ReferenceEquals(_folderHoverExpandToggle, expander))
+        {
+            return;
+        }
+
+        _folderHoverExpandTimer?.Stop();
+        _folderHoverExpandToggle = null;
+    }
+
+    private void FolderHoverExpandTimer_Tick(object? sender, EventArgs e)
+    {
+        var expander = _folderHoverExpandToggle;
+        _folderHoverExpandTimer?.Stop();
+        _folderHoverExpandToggle = null;
+
+        // The toggle is hidden on rows with nothing to open, and a checked one is already open.
+        if (expander is not { IsEffectivelyVisible: true, IsChecked: not true })
+        {
+            return;
+        }
+
+        expander.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
     }
 
     /// <summary>
